The imagery legend exists only as "Imagery 10 Zone", while the standard legend comes in every size from one to ten zones. A map with four zones drawn with the imagery legend gets only the four darkest blue and violet colours and never reaches the brown end. Please support "Imagery 1 Zone" to "Imagery 9 Zone" as built-in names wherever "Imagery 10 Zone" is accepted, with matching zone count, 1-based labels and colours that span the imagery range. Zones beyond the count are white. A stored legend already bearing such a name becomes built-in too. "Imagery 10 Zone" must not change.

The constants show the gap: the standard family has a name for each smaller size, and imagery has the single name "Imagery 10 Zone". GetImageryZoneColor already takes a numzones argument, but its body never reads it. The zone is clamped to 0..9 and used directly as an index into a ten-entry palette, so the method can only answer for ten zones.

That matters for maps with fewer zones. The reports load a legend from the prescription's stored text and then ask for a colour and a name per zone index, so a four-zone map asks for zones 0 to 3. With "Imagery 10 Zone" it gets "#151973", "#2E319B", "#6B68F3" and "#8D8AF1", all from the blue and violet end. The pale middle and the browns up to "#846E34" never appear, which defeats a scale meant to run from one extreme to the other.

A smaller name doesn't help today. If LegendName is "Imagery 4 Zone", GetNumberOfZones matches nothing and returns the stored NumberOfZones, GetZoneColor falls through to the stored zoneColors array, and GetZoneName goes on to zoneNames. Load doesn't have the bare name in its list of accepted built-in names either, so the text most likely goes on to be treated as JSON and doesn't yield an imagery legend at all.

I'll therefore add the nine names and recognise each in the same four places that know imagery10ZoneName: the count, the colour, the label and Load. Matching on a prefix and parsing the number out of the name would be shorter, but it would also let through spellings such as "Imagery 04 Zone" or "Imagery 12 Zone" unless I guarded against them. Apart from the prefix test in EnsureNameIsCustom, the file compares exact names throughout, and following that keeps the accepted set obvious.

For the colours I could write a separate palette for each size, as explicit tables. That means nine tables of hand-picked values with nothing in the code to say what they should be. Picking evenly spaced entries from the existing ten keeps every colour one that the imagery legend already uses. With n zones, zone z maps to z * 9 / (n - 1), rounded to the nearest entry, so the first zone always lands on entry 0 and the last on entry 9. Since the step is never below one, two zones of the same legend can't share an entry.

For "Imagery 4 Zone" the step is exactly three, so zones 0 to 3 take entries 0, 3, 6 and 9: "#151973", "#8D8AF1", "#CEC5BE" and "#846E34". For three zones the middle falls at 4.5, and adding half the divisor before the integer division rounds that up to entry 5, "#D6D2E0". Staying in integers avoids any question of which midpoint rule Math.Round would apply.

One zone needs its own branch, because n - 1 is zero and would be a divide by zero. It takes entry 0, the start of the scale, which seems the least surprising choice. For ten zones the divisor is nine, so the formula gives (z * 9 + 4) / 9, which is z for every index from 0 to 9. "Imagery 10 Zone" thus keeps each of its colours, and zone 12 still clamps to 9 and gives "#846E34".

The clamp to 0..9 stays as it is, so a negative zone still reads the first entry. The bounds check now has to compare against numzones, not the palette length, otherwise a zone past the end would compute an index beyond the array. For four zones, zone 3 is the last coloured one and zone 4 gives "#FFFFFF". White makes it plain that the map has more zones than the legend, where repeating the last brown would hide it.

One behaviour shift deserves care. A legend object or saved JSON that already has LegendName set to, say, "Imagery 4 Zone" along with its own colours uses those arrays today and will use the built-in palette, count and labels from now on. Such data is probably rare, but it is the consequence of making the names built-in, so the request has to say so. The stored format itself gains no member; only the set of names with a fixed meaning grows. The comment on the palette method and the opening description of the built-in names both become false and need rewording.

Tests should load each of the nine bare names and check that LegendName is kept, that GetNumberOfZones returns the number in the name, and that zone 0 is labelled "1". For colours, I would pin all four values of the four-zone legend, the rounded middle of the three-zone one, the single-zone case, and white for the first zone past the end. A check across all ten indexes of "Imagery 10 Zone", plus zone 12 and zone -1, guards the existing results.

@@ -1,7 +1,7 @@
 /*
  * Describes the color and label of each zone in a variable-rate legend and converts the legend to
- * and from JSON. LegendName picks the mode. One of the built-in "Standard N Zone" or "Imagery 10
- * Zone" names gives a fixed zone count, a fixed palette and 1-based zone labels. Any other name
+ * and from JSON. LegendName picks the mode. One of the built-in "Standard N Zone" or "Imagery N
+ * Zone" names (N from 1 to 10) gives a fixed zone count, palette and 1-based labels. Any other name
  * uses the zoneColors and zoneNames arrays and NumberOfZones. Setting a color or name through the
  * setters switches a built-in legend to "Custom", so the stored arrays take effect. Load accepts
  * either a bare built-in name or JSON text, and ToString writes JSON that Load reads back.
@@ -32,6 +32,15 @@
         private const string standard2ZoneName = "Standard 2 Zone";
         private const string standard1ZoneName = "Standard 1 Zone";
         private const string imagery10ZoneName = "Imagery 10 Zone";
+        private const string imagery9ZoneName = "Imagery 9 Zone";
+        private const string imagery8ZoneName = "Imagery 8 Zone";
+        private const string imagery7ZoneName = "Imagery 7 Zone";
+        private const string imagery6ZoneName = "Imagery 6 Zone";
+        private const string imagery5ZoneName = "Imagery 5 Zone";
+        private const string imagery4ZoneName = "Imagery 4 Zone";
+        private const string imagery3ZoneName = "Imagery 3 Zone";
+        private const string imagery2ZoneName = "Imagery 2 Zone";
+        private const string imagery1ZoneName = "Imagery 1 Zone";
 
         [JsonProperty]
         public string LegendName { get; set; }
@@ -103,6 +112,15 @@
             if (LegendName == standard2ZoneName) return 2;
             if (LegendName == standard1ZoneName) return 1;
             if (LegendName == imagery10ZoneName) return 10;
+            if (LegendName == imagery9ZoneName) return 9;
+            if (LegendName == imagery8ZoneName) return 8;
+            if (LegendName == imagery7ZoneName) return 7;
+            if (LegendName == imagery6ZoneName) return 6;
+            if (LegendName == imagery5ZoneName) return 5;
+            if (LegendName == imagery4ZoneName) return 4;
+            if (LegendName == imagery3ZoneName) return 3;
+            if (LegendName == imagery2ZoneName) return 2;
+            if (LegendName == imagery1ZoneName) return 1;
 
             return NumberOfZones;
         }
@@ -126,6 +144,15 @@
             if (LegendName == standard2ZoneName) return GetStandardZoneColor(2, zone);
             if (LegendName == standard1ZoneName) return GetStandardZoneColor(1, zone);
             if (LegendName == imagery10ZoneName) return GetImageryZoneColor(10, zone);
+            if (LegendName == imagery9ZoneName) return GetImageryZoneColor(9, zone);
+            if (LegendName == imagery8ZoneName) return GetImageryZoneColor(8, zone);
+            if (LegendName == imagery7ZoneName) return GetImageryZoneColor(7, zone);
+            if (LegendName == imagery6ZoneName) return GetImageryZoneColor(6, zone);
+            if (LegendName == imagery5ZoneName) return GetImageryZoneColor(5, zone);
+            if (LegendName == imagery4ZoneName) return GetImageryZoneColor(4, zone);
+            if (LegendName == imagery3ZoneName) return GetImageryZoneColor(3, zone);
+            if (LegendName == imagery2ZoneName) return GetImageryZoneColor(2, zone);
+            if (LegendName == imagery1ZoneName) return GetImageryZoneColor(1, zone);
 
             if ((zoneColors.Length > 0) && (zone <= zoneColors.Length - 1))
             {
@@ -196,6 +223,15 @@
             if (LegendName == standard2ZoneName) return (zone + 1).ToString(CultureInfo.InvariantCulture);
             if (LegendName == standard1ZoneName) return (zone + 1).ToString(CultureInfo.InvariantCulture);
             if (LegendName == imagery10ZoneName) return (zone + 1).ToString(CultureInfo.InvariantCulture);
+            if (LegendName == imagery9ZoneName) return (zone + 1).ToString(CultureInfo.InvariantCulture);
+            if (LegendName == imagery8ZoneName) return (zone + 1).ToString(CultureInfo.InvariantCulture);
+            if (LegendName == imagery7ZoneName) return (zone + 1).ToString(CultureInfo.InvariantCulture);
+            if (LegendName == imagery6ZoneName) return (zone + 1).ToString(CultureInfo.InvariantCulture);
+            if (LegendName == imagery5ZoneName) return (zone + 1).ToString(CultureInfo.InvariantCulture);
+            if (LegendName == imagery4ZoneName) return (zone + 1).ToString(CultureInfo.InvariantCulture);
+            if (LegendName == imagery3ZoneName) return (zone + 1).ToString(CultureInfo.InvariantCulture);
+            if (LegendName == imagery2ZoneName) return (zone + 1).ToString(CultureInfo.InvariantCulture);
+            if (LegendName == imagery1ZoneName) return (zone + 1).ToString(CultureInfo.InvariantCulture);
 
                 if ((zone >= 0) && (zone <= (zoneNames.Length - 1)))
             {
@@ -367,16 +403,21 @@
         }
 
         /// <summary>
-        /// Uses a single ten-entry palette. The zone is clamped to 0..9, so every zone maps to an
-        /// entry, and values past 9 take the last one.
+        /// Uses one ten-entry palette for every zone count and spreads the zones evenly over it,
+        /// from the first entry to the last; a single zone takes the first. The zone is clamped to
+        /// 0..9 and then checked against numzones. Trace: numzones 4 uses entries 0, 3, 6 and 9,
+        /// and zone 6 gives "#FFFFFF"; numzones 10, zone 12 clamps to 9 and gives the last entry.
         /// </summary>
         private string GetImageryZoneColor(int numzones, int zone)
         {
             string[] colors = new string[] { "#151973", "#2E319B", "#6B68F3", "#8D8AF1", "#D8D9FF", "#D6D2E0",  "#CEC5BE",  "#BBA97A",  "#AD9764",  "#846E34"};
             int zonenum = IntHelper.Clamp(zone, 0, 9);
-            if(zonenum < colors.Length)
-            {
-                return colors[zonenum];
+            if(zonenum < numzones)
+            {
+                // Adding half the divisor rounds the index to the nearest palette entry.
+                int steps = numzones - 1;
+                int index = (steps > 0) ? (zonenum * (colors.Length - 1) + steps / 2) / steps : 0;
+                return colors[index];
             }
             return "#FFFFFF";
         }
@@ -409,6 +450,15 @@
                 || (data == standard7ZoneName)
                 || (data == standard8ZoneName)
                 || (data == standard9ZoneName)
+                || (data == imagery1ZoneName)
+                || (data == imagery2ZoneName)
+                || (data == imagery3ZoneName)
+                || (data == imagery4ZoneName)
+                || (data == imagery5ZoneName)
+                || (data == imagery6ZoneName)
+                || (data == imagery7ZoneName)
+                || (data == imagery8ZoneName)
+                || (data == imagery9ZoneName)
                 || (data == imagery10ZoneName)
                 )
             {
